The vertical line toolbar control is meant to repeat the variant last used: plain connection, open branch or close branch. Today it works this out from translated tooltip text. If the display language changes after an open or close branch insert, the next click inserts a plain connection. If a translation words two variants alike, the wrong one can be repeated. The control should repeat the last variant whatever the language or wording. Text assigned to the tooltip from outside should keep selecting the variant it names, and any other text, or none, should mean plain connection.

The option command has to answer one question: which variant did the user insert last? At present it answers by calling ToString on TootipVerticalLine and comparing the result with three strings fetched from the LanguageManager at that moment. The tooltip is therefore doing two jobs, as a label for the user and as the only memory of the choice.

Those two jobs conflict because the label is translated. The text is stored when an insert runs, in the language active then, while the comparison fetches its strings when the option command runs. If the language is different by that time, the stored text equals none of the three, and control reaches the last line of the method, which inserts a plain connection.

Suppose the open branch key gives "Open branch" in one language and "Zweig öffnen" in another. The user inserts an open branch under the first, so the tooltip holds "Open branch". After a switch, the option command compares "Open branch" with three German texts, matches nothing and calls OnInsertVerticalLine. That call also rewrites the tooltip to the plain connection text, so the earlier choice is lost for later clicks too.

The same design has a second weak spot that needs no language switch. The comparisons run in a fixed order: connection, open branch, close branch. If a translation uses one word for both branch variants, a close branch insert stores that word, the open branch test matches it first, and the option command repeats the wrong one. Keys with no translation could cause the same thing if the manager returns a common placeholder for them, which I would have to check.

Whether the language can really change while an editor is open is also something I have to check; a manager that is queried on every click suggests it probably can. Even if it cannot, the clash between equal texts is enough reason to stop using a label as state.

So I want the choice kept as a value of its own. A small private enum with Connection, OpenBranch and CloseBranch, plus one field starting at Connection, says exactly what the option command needs to know. The start value agrees with the initial tooltip, which is fetched with the connection key.

I considered storing the resource key instead of an enum. That would also survive a language switch, but it leaves a string that can be mistyped and still ties the decision to a display resource. Comparing the icon is worse, since each insert builds a new BitmapImage. Refreshing the tooltip when the language changes would need a notification from the language manager that I cannot take for granted, and it would not help when two texts are equal.

TootipVerticalLine has a public setter, and today an outside assignment does influence the option command: assigning the open branch text makes the next click insert an open branch, and assigning unrelated text leads to the plain connection. I do not want to break that silently. The setter will therefore look up which variant the assigned text names, in the same order as today's comparisons, and store the result. The lookup happens at assignment, when the text and the current language most likely agree, instead of at some later click.

Null deserves a thought here. Currently a null tooltip makes the option command fail on ToString. With the lookup going through Convert.ToString, null becomes an empty text and normally matches nothing, so it counts as plain connection. That is the sensible reading of a cleared tooltip and fits the existing fallback.

The three insert methods must not go through that setter any more. If they did, a close branch insert under a translation with equal texts would have its variant looked up from the text and come back as OpenBranch, which is the very fault I am removing. They know their variant already, so they hand it to a private helper that sets the field, writes the tooltip's backing field and raises the change notification. The variant is set before the notification, so a listener that reacts to the tooltip finds both in agreement.

With this in place the two examples come out right. In the language case the field holds OpenBranch after the insert, the switch of language leaves it alone, and the option command calls OnInsertVerticalLineWithOpenBranch, which also brings the tooltip into the new language. In the equal text case the field holds CloseBranch and the option command calls OnInsertVerticalLineWithCloseBranch, whatever the two labels say.

I leave the rest of each insert method in its present order. The guard on IsOnActiveVerticalLineMode still comes first, so a refused insert does not change the remembered variant. The tooltip is still announced before the icon field is written and before the canvas is called. The tooltip text between a language switch and the next insert stays in the old language; that is a display matter, and it no longer affects what is inserted.

Callers should notice nothing in the shape of the class. LadderEditorVM constructs it with two arguments and exposes it through a get-only property, and neither depends on how the variant is remembered. The enum, the field and the helpers are all private. The comments that describe the tooltip as the record of the choice become false, so they need rewording along with the logic.

A test should insert an open branch, change what the language manager returns, run the option command and expect a second open branch insert, then do the same for close branch. Another should give both branch keys the same text and expect close branch to be repeated after a close branch insert. For the setter, assigning the open branch text should select open branch, while unrelated text and null should both lead to the plain connection. All this needs a language manager and a canvas that a test can control, which has to be checked; otherwise the same steps can be done by hand.

@@ -1,7 +1,8 @@
 /*
  * Backs a toolbar control that inserts vertical lines into a ladder canvas, in three variants:
- * plain connection, open branch and close branch. The chosen variant is remembered through the
- * tooltip text and icon, so the option command repeats whichever variant was last used, while the
+ * plain connection, open branch and close branch. The chosen variant is remembered in a field of
+ * its own, apart from the translated tooltip text, so the option command repeats whichever variant
+ * was last used even after the display language has changed, while the
  * three insert commands choose a variant outright. Each insert path does nothing while the canvas
  * view model reports vertical-line mode as active; otherwise it updates tooltip and icon and
  * forwards to the matching LadderCanvasVM method. The canvas view model and online mode are read
@@ -109,9 +110,25 @@
         }
 
         /// <summary>
-        /// Besides being shown, this text records the selected variant: OnVerticalLineOption
-        /// compares it with the localized strings to decide what to insert. It starts as the plain
-        /// connection text.
+        /// The kinds of vertical line this control can insert. The order is also the order in
+        /// which FindVariant compares tooltip texts.
+        /// </summary>
+        private enum VerticalLineVariant
+        {
+            Connection,
+            OpenBranch,
+            CloseBranch
+        }
+
+        /// <summary>
+        /// The variant that OnVerticalLineOption repeats. It does not depend on the display
+        /// language, unlike the tooltip text.
+        /// </summary>
+        private VerticalLineVariant selectedVariant = VerticalLineVariant.Connection;
+
+        /// <summary>
+        /// Text shown for the selected variant, in the language that was active when it was set.
+        /// It starts as the plain connection text, matching the initial variant.
         /// </summary>
         private object tootipVerticalLine = UIFrameworkManager.LanguageManager.GetString("PRG_InsertverticallineConnection");
         public object TootipVerticalLine
@@ -119,6 +136,9 @@
             get { return tootipVerticalLine; }
             set
             {
+                // A text assigned from outside selects the variant it names. It is looked up now,
+                // while the text and the current language still belong together.
+                selectedVariant = FindVariant(value);
                 tootipVerticalLine = value;
                 RaisePropertyChanged("TootipVerticalLine");
             }
@@ -153,27 +173,20 @@
                 return;
             }
 
-            // Example: after OnInsertVerticalLineWithOpenBranch, the tooltip holds the open-branch
-            // string, so this test fails, the next one matches, and the open-branch insert runs
-            // again.
-            if (TootipVerticalLine.ToString() == UIFrameworkManager.LanguageManager.GetString("PRG_InsertverticallineConnection"))
-            {
-                OnInsertVerticalLine();
-                return;
-            }
-            if (TootipVerticalLine.ToString() == UIFrameworkManager.LanguageManager.GetString("PRG_InsertverticallineOpenbranch"))
-            {
-                OnInsertVerticalLineWithOpenBranch();
-                return;
-            }
-            if (TootipVerticalLine.ToString() == UIFrameworkManager.LanguageManager.GetString("PRG_InsertverticallineClosebranch"))
-            {
-                OnInsertVerticalLineWithCloseBranch();
-                return;
-            }
-            // Fallback when the tooltip matches none of the three strings, for example after it
-            // was set to other text through the public setter.
-            OnInsertVerticalLine();
+            // Example: after OnInsertVerticalLineWithOpenBranch, the selected variant is
+            // OpenBranch, so the open-branch insert runs again, whatever the tooltip reads.
+            switch (selectedVariant)
+            {
+                case VerticalLineVariant.OpenBranch:
+                    OnInsertVerticalLineWithOpenBranch();
+                    break;
+                case VerticalLineVariant.CloseBranch:
+                    OnInsertVerticalLineWithCloseBranch();
+                    break;
+                default:
+                    OnInsertVerticalLine();
+                    break;
+            }
         }
 
         public void OnInsertVerticalLine()
@@ -181,10 +194,9 @@
             if (LadderCanvasVM.IsOnActiveVerticalLineMode())
                 return;
 
-            // Uses the property setter, which raises a change notification, whereas the icon on
-            // the next line is written to the field directly and announced only after the canvas
-            // call.
-            TootipVerticalLine = UIFrameworkManager.LanguageManager.GetString("PRG_InsertverticallineConnection");
+            // Raises a change notification for the tooltip at once, whereas the icon on the next
+            // line is written to the field directly and announced only after the canvas call.
+            SelectVariant(VerticalLineVariant.Connection);
             iconVerticalLine = new BitmapImage(new Uri("pack://application:,,,/PelreLin.DranoVel.PI;component/Resources/Images/Programming/PRG_InsertverticallineConnection.ico"));
             // Tooltip and icon are updated before the canvas is told to start the insert.
             LadderCanvasVM.OnInsertVerticalLine();
@@ -200,7 +212,7 @@
                 return;
 
             // Records the open-branch choice, so the option command repeats it later.
-            TootipVerticalLine = UIFrameworkManager.LanguageManager.GetString("PRG_InsertverticallineOpenbranch");
+            SelectVariant(VerticalLineVariant.OpenBranch);
             iconVerticalLine = new BitmapImage(new Uri("pack://application:,,,/PelreLin.DranoVel.PI;component/Resources/Images/Programming/PRG_InsertverticallineOpenbranch.ico"));
             LadderCanvasVM.OnInsertVerticalLineWithOpenBranch();
             this.RaisePropertyChanged("TootipVerticalLine");
@@ -213,13 +225,56 @@
                 return;
 
             // Records the close-branch choice, so the option command repeats it later.
-            TootipVerticalLine = UIFrameworkManager.LanguageManager.GetString("PRG_InsertverticallineClosebranch");
+            SelectVariant(VerticalLineVariant.CloseBranch);
             iconVerticalLine = new BitmapImage(new Uri("pack://application:,,,/PelreLin.DranoVel.PI;component/Resources/Images/Programming/PRG_InsertverticallineClosebranch.ico"));
             LadderCanvasVM.OnInsertVerticalLineWithCloseBranch();
             this.RaisePropertyChanged("TootipVerticalLine");
             this.RaisePropertyChanged("IconVerticalLine");
         }
 
+        /// <summary>
+        /// Remembers the variant and shows its tooltip in the current language. The tooltip field
+        /// is written directly, because the property setter would look the variant up from the
+        /// text again and could find another one if two translations are equal.
+        /// </summary>
+        private void SelectVariant(VerticalLineVariant variant)
+        {
+            selectedVariant = variant;
+            tootipVerticalLine = UIFrameworkManager.LanguageManager.GetString(GetTooltipKey(variant));
+            RaisePropertyChanged("TootipVerticalLine");
+        }
+
+        /// <summary>
+        /// Returns the variant whose text in the current language equals the given tooltip, or the
+        /// plain connection when there is none.
+        /// </summary>
+        private static VerticalLineVariant FindVariant(object tooltip)
+        {
+            // Convert.ToString turns null into an empty text.
+            string text = Convert.ToString(tooltip);
+            foreach (VerticalLineVariant variant in Enum.GetValues(typeof(VerticalLineVariant)))
+            {
+                if (text == UIFrameworkManager.LanguageManager.GetString(GetTooltipKey(variant)))
+                {
+                    return variant;
+                }
+            }
+            return VerticalLineVariant.Connection;
+        }
+
+        private static string GetTooltipKey(VerticalLineVariant variant)
+        {
+            switch (variant)
+            {
+                case VerticalLineVariant.OpenBranch:
+                    return "PRG_InsertverticallineOpenbranch";
+                case VerticalLineVariant.CloseBranch:
+                    return "PRG_InsertverticallineClosebranch";
+                default:
+                    return "PRG_InsertverticallineConnection";
+            }
+        }
+
         #endregion
     }
 }
